A calculator whose work falls into several steps (loading inputs, evaluating, writing results) has to work out by hand which slice of the overall 0 to 1 progress each step owns. It then has to pass those absolute offsets into every progress call. Helper code reused by several steps cannot report its own progress without knowing where it sits. Calculators should be able to split their work into nested phases, and report 0 to 1 within the current phase. The base class should place that on the overall scale. Existing progress calls outside any phase must report exactly the same values as today.

Progress reporting here is absolute. Calculate reports 0.0 with "Started calculating..." and 1.0 with "Calculation complete", and in between the subclass's InternalCalculate calls one of two SetProgress overloads. The plain overload passes its nullable fraction straight to DataItem.SetCalculationProgress. The throttled overload takes progressOffset and progressRange and maps a loop index onto them. In both cases the caller must already know where on the overall 0 to 1 scale its work sits.

That is workable for a calculator with a single loop. It gets awkward once the work has structure. If a calculator first spends roughly a fifth of its time gathering inputs and then evaluates the equation over a series, every progress call in the second step has to carry 0.2 and 0.8 by hand. A helper shared between two calculators, or called from two steps of one, would need those numbers threaded in as parameters. Otherwise it reports a 0 to 1 sweep that makes the progress bar jump backwards. The offset and range arguments of the throttled overload are the code already hinting at this need, but they only cover one level. They do nothing for the plain overload.

What I want is a stack of phases owned by the base class. A subclass opens a phase covering some start to end fraction of whatever is currently open, does its work while reporting 0 to 1, and closes it. The base class keeps each open phase as an absolute offset and range. A fraction p reported inside the innermost phase becomes offset + p × range. Nested phases compose naturally because each new phase is computed from its parent's absolute values. Opening 0.2 to 0.6 at top level gives offset 0.2 and range 0.4. Opening 0.5 to 1.0 inside that gives offset 0.2 + 0.5 × 0.4 = 0.4 and range 0.5 × 0.4 = 0.2.

I considered extending the existing pattern instead, adding offset and range parameters to the plain overload too. That keeps everything explicit, but it pushes the bookkeeping onto every caller and still does not compose. A helper would need to receive and forward its parent's range and do the multiplication itself. A stack held in the calculator instance is the only place that knows the whole nesting. Since a calculator instance already carries per-run progress state (m_lastProgressDescription and m_reportProgressCallCount), holding the phase stack there fits the same model.

I also considered returning a disposable scope so that a using block closes the phase automatically. It reads nicely, but it would close phases while an exception is unwinding, and then the end-of-phase report would push progress forward for work that failed. Explicit BeginProgressPhase and EndProgressPhase calls are simpler. Cleanup after a failure is handled centrally instead. Calculate clears the stack when it starts and again in its finally block, next to the resets of m_isCalculating and m_lastProgressDescription. The comment there gets extended to say phases are cleared too.

The mapping lives in a small private helper, MapProgress. It reads the innermost phase, or an implicit phase with offset 0.0 and range 1.0 when none is open. The plain SetProgress maps a non-null progress and passes null through unchanged, because a null progress means "no fraction known" and has no position to map. The throttled overload still computes progressOffset + (index / lastIndex) × progressRange as before and hands the result to MapProgress. In its count of 0 or 1 branch it maps 0.0, which reports the start of the current phase instead of jumping back to the overall 0.0. Outside any phase, that is still 0.0. I update the doc comment on the throttled overload to say that its offset and range are now relative to the current phase, and to describe what the short-count case reports.

Compatibility depends on the implicit phase being an exact identity. 0.0 + p × 1.0 is exactly p in double arithmetic, so a calculator that never opens a phase reports bit-for-bit the same values as now. Take offset 0.5, range 0.5, index 50, count 101 outside any phase. Today that gives 0.5 + (50 / 100) × 0.5 = 0.75, and afterwards it still gives 0.75. Inside a phase opened from 0.2 to 0.6, the same call reports 0.2 + 0.75 × 0.4 = 0.5. The test double that forwards Progress(offset, range, index, count, description) to the throttled overload keeps getting the same values, since it never opens a phase.

Opening a phase reports its start with the given description, through SetProgress(0.0, description), so the item shows the new step right away. Closing a phase reports its end through SetProgress(1.0, null) while the phase is still on the stack, and only then pops it. The null description keeps m_lastProgressDescription, so the item shows the phase's last text at its final fraction. Both go through the virtual SetProgress, so a subclass that overrides it for its own purposes still sees these reports. A subclass that overrides SetProgress without calling the base skips the mapping. That is probably rare, and it is the same trade-off the override already has for description handling.

Arguments need guarding because a bad phase silently corrupts every later report. BeginProgressPhase rejects a start outside 0 to 1 or NaN, and an end below start, above 1, or NaN, with ArgumentOutOfRangeException naming the parameter. A zero-width phase where start equals end is allowed. Everything inside it maps to a single point, which is the honest answer for a step with no measurable share. EndProgressPhase with nothing open throws InvalidOperationException, in the same way Calculate already reports misuse.

A phase left open when InternalCalculate returns is a subclass bug, and it has a visible consequence. The final SetProgress(1.0, "Calculation complete") would be mapped into the open phase and could report something like 0.6 as "complete". So Calculate checks the stack after InternalCalculate and throws InvalidOperationException if any phase is still open. The finally block then clears the stack so the instance can be calculated again. A balanced subclass, and every subclass that uses no phases, never reaches that branch. For those the sequence of reports and exceptions from Calculate is unchanged.

The throttling in the index-based overload is untouched. It still counts calls, still forces a report every ReportProgressInterval calls, and still reports immediately when the description differs from m_lastProgressDescription. Phase boundaries report through the plain overload, which does not touch the call counter. So opening a phase neither resets nor consumes the throttle.

The phases are stored as a small private struct holding Offset and Range, in a Stack from System.Collections.Generic, which becomes a new using. Storing absolute values means MapProgress costs one Peek and one multiply-add regardless of nesting depth. That matters because the throttled overload can be called once per element of a long series. The file header comment is extended to mention phases, since it describes the class's progress facilities.

A test should pin down several things. Outside any phase, both overloads report exactly what they do now: 0.75 for the example above, and 0.0 for a count of 1. Inside a 0.2 to 0.6 phase, SetProgress(0.5, ...) reports 0.4 and the throttled example reports 0.5. Opening 0.5 to 1.0 inside that phase reports 0.4 at its start and 0.6 at its end. Begin and end themselves report the phase boundaries with the expected descriptions. Null progress stays null inside a phase. InternalCalculate leaving a phase open makes Calculate throw, and a second Calculate on the same instance then starts cleanly at 0.0. Ending a phase with none open, or opening one with end below start, throws.

@@ -3,9 +3,11 @@
  * Calculate refuses re-entry, reports start and completion around the subclass's
  * InternalCalculate, and resets the shared progress description afterwards. Subclasses get a value
  * calculator compiled lazily from the item's template, name and equation. They report progress
- * either directly or through a throttled overload that turns a loop index into a fraction.
+ * either directly or through a throttled overload that turns a loop index into a fraction, and
+ * can split the work into nested phases so that each step reports 0 to 1 within its own share.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Brivonor.CalculationEngine
 {
@@ -37,6 +39,25 @@
     /// </summary>
     private string m_lastProgressDescription;  
     private int m_reportProgressCallCount;
+    /// <summary>
+    /// Open progress phases, innermost on top, each holding its absolute share of the overall
+    /// 0 to 1 range. Empty outside BeginProgressPhase/EndProgressPhase.
+    /// </summary>
+    private readonly Stack<ProgressPhase> m_progressPhases = new Stack<ProgressPhase>();
+    #endregion
+
+    #region Nested Types
+    private struct ProgressPhase
+    {
+      public readonly double Offset;
+      public readonly double Range;
+
+      public ProgressPhase( double offset, double range )
+      {
+        Offset = offset;
+        Range = range;
+      }
+    }
     #endregion
 
     #region Constructors
@@ -99,6 +120,7 @@
       if ( m_isCalculating ) { throw new InvalidOperationException( "Cyclic referencing detected" ); }
 
       m_lastProgressDescription = null;
+      m_progressPhases.Clear();
 
       m_isCalculating = true;
 
@@ -108,13 +130,17 @@
 
         InternalCalculate();
 
+        if ( m_progressPhases.Count != 0 ) { throw new InvalidOperationException( "Progress phase was begun but not ended" ); }
+
         SetProgress( 1.0, "Calculation complete" );
       }
       finally
       {
-        // Reset in finally so the instance can be calculated again after InternalCalculate throws.
+        // Reset in finally so the instance can be calculated again after InternalCalculate throws,
+        // including when it throws with progress phases still open.
         m_isCalculating = false;
         m_lastProgressDescription = null;
+        m_progressPhases.Clear();
       }
     }
     #endregion
@@ -127,16 +153,49 @@
       DataItem.SetCalculationProgress( null, null );
     }
 
+    /// <summary>
+    /// Starts a phase that covers start to end of the current phase (or of the whole calculation
+    /// when no phase is open). Until EndProgressPhase, progress passed to SetProgress is read as
+    /// 0 to 1 within this phase; e.g. a phase from 0.2 to 0.6 turns SetProgress( 0.5, ... ) into
+    /// an overall 0.4. Phases can be nested.
+    /// </summary>
+    protected void BeginProgressPhase( double start, double end, string description )
+    {
+      if ( double.IsNaN( start ) || start < 0.0 || start > 1.0 ) { throw new ArgumentOutOfRangeException( "start" ); }
+      if ( double.IsNaN( end ) || end < start || end > 1.0 ) { throw new ArgumentOutOfRangeException( "end" ); }
+
+      ProgressPhase parent = GetCurrentProgressPhase();
+      m_progressPhases.Push( new ProgressPhase( parent.Offset + ( start * parent.Range ), ( end - start ) * parent.Range ) );
+
+      SetProgress( 0.0, description );
+    }
+
+    /// <summary>
+    /// Reports the end of the innermost open phase with the last description and closes it.
+    /// </summary>
+    protected void EndProgressPhase()
+    {
+      if ( m_progressPhases.Count == 0 ) { throw new InvalidOperationException( "No progress phase is open" ); }
+
+      SetProgress( 1.0, null );
+      m_progressPhases.Pop();
+    }
+
+    /// <summary>
+    /// Reports progress as a fraction of the current phase (of the whole calculation when no phase
+    /// is open); a null progress is passed on as null.
+    /// </summary>
     protected virtual void SetProgress( double? progress, string description )
     {      
       if ( description != null ) { m_lastProgressDescription = description; }
-      DataItem.SetCalculationProgress( progress, m_lastProgressDescription );
-    }
-
-    /// <summary>
-    /// Maps index within count onto progressOffset to progressOffset + progressRange, e.g. offset
-    /// 0.5, range 0.5, index 50, count 101 gives 0.5 + (50 / 100) * 0.5 = 0.75; a count of 0 or 1
-    /// reports 0.0.
+      DataItem.SetCalculationProgress( progress.HasValue ? MapProgress( progress.Value ) : (double?)null, m_lastProgressDescription );
+    }
+
+    /// <summary>
+    /// Maps index within count onto progressOffset to progressOffset + progressRange of the current
+    /// phase, e.g. offset 0.5, range 0.5, index 50, count 101 gives 0.5 + (50 / 100) * 0.5 = 0.75,
+    /// which outside any phase is reported as is and inside a phase from 0.2 to 0.6 as 0.5; a count
+    /// of 0 or 1 reports the start of the current phase (0.0 outside any phase).
     /// </summary>
     protected virtual void SetProgress( double progressOffset, double progressRange, int index, int count, string description )
     {
@@ -153,9 +212,26 @@
         if ( description != null ) { m_lastProgressDescription = description; }
 
         double lastIndex = count - 1;
-        if ( lastIndex <= 0.0 ) { DataItem.SetCalculationProgress( 0.0, m_lastProgressDescription ); }
-        else { DataItem.SetCalculationProgress( ( progressOffset + ( ( index / lastIndex ) * progressRange ) ), m_lastProgressDescription ); }
-      }
+        if ( lastIndex <= 0.0 ) { DataItem.SetCalculationProgress( MapProgress( 0.0 ), m_lastProgressDescription ); }
+        else { DataItem.SetCalculationProgress( MapProgress( progressOffset + ( ( index / lastIndex ) * progressRange ) ), m_lastProgressDescription ); }
+      }
+    }
+    #endregion
+
+    #region Private Methods
+    private ProgressPhase GetCurrentProgressPhase()
+    {
+      return ( m_progressPhases.Count == 0 ) ? new ProgressPhase( 0.0, 1.0 ) : m_progressPhases.Peek();
+    }
+
+    /// <summary>
+    /// Turns a fraction of the current phase into a fraction of the whole calculation; outside any
+    /// phase this is the identity.
+    /// </summary>
+    private double MapProgress( double progress )
+    {
+      ProgressPhase phase = GetCurrentProgressPhase();
+      return phase.Offset + ( progress * phase.Range );
     }
     #endregion
   }
